The duplicate variable-name check for logging records reports clashes that are not real. A logging record with two properties bound to the same variable is flagged as duplicating itself. Bindings with empty or whitespace-only text are treated as a shared name. Bindings fetched only because a later parent id matches an affected group are grouped and reported under their first parent group, which may be a group that was never changed.

Only real clashes should be reported: two or more distinct records in an affected group bound to the same non-blank text. Output for genuine clashes should stay as it is today.

The validator collects the group id of every change, which is the first entry of each change's ParentIds, into `groupIdsSet`. It adds a header `ErrorInfo` listing those groups. It then asks the binding service for every LoggingRecord binding whose ParentIds contain any affected group. The loop keys each binding by its own first parent id and its `BindingText`. The first binding for a key is parked in `errorDict` as Info and is not returned. The second binding promotes the parked entry to Warning and appends both. Every later binding appends only itself.

That loop sees bindings, not records, and this causes three wrong reports.

First, one record can carry several bound properties. If two properties of the same record use the same variable text, the second binding finds the first one's key and both become Warnings. The record is then reported as clashing with itself. `CreateError` sets the same `ObjectUniqueId` on both entries and only `PropertyFullName` differs. Take group G with one record R1 whose two properties are both bound to "A", and no other record. Today the result is the header plus two Warnings for R1. The correct result is the header alone.

Second, nothing excludes blank text. Two records in G whose bindings both have an empty `BindingText` get the same key, (G, ""), and produce the header plus two Warnings. An empty or whitespace-only binding does not name a variable, so this is not a name clash.

Third, the service filter and the grouping use different rules, and the old comment says so. A binding matches the filter if any parent id is affected, but it is grouped by its first parent id only. Suppose records R3 and R4 both have ParentIds [H, G], G is affected, H is not, and both are bound to "B". Both are fetched. Both are grouped under H. Both are reported as Warnings carrying ParentIds [H, G], for a group nobody touched. The header, meanwhile, lists only G. Since uniqueness is checked within the group a record belongs to, which this code takes to be the first parent id, H is not in scope and these bindings should not take part.

I will keep the service query as it is. Its filter expression goes to the binding service and may be translated for the store. Changing it to look only at the first parent id could depend on what that translation supports, which I cannot rely on. It is simpler and safer to narrow the fetched sequence in memory, where `GetGroupId` already computes the group id the grouping uses. A new private static helper, `SelectCandidates`, takes the fetched bindings and a membership test. It drops bindings whose text is null, empty or whitespace. It pairs each remaining binding with its group id and keeps only those whose group id passes the test. Finally it groups by group id, binding text and `BindingTarget.ObjectId`, and takes the first binding of each group.

Grouping on an anonymous type lets the compiler infer the type of `ObjectId`. The alternative was to keep a hand-written set of record ids per key beside `errorDict`, which would need that type spelled out. `GroupBy` yields groups in the order their keys first appear, and `First()` is the earliest binding of its group. So the surviving bindings come out in the fetch order, and the existing loop sees them in the same relative order as before.

The membership test is passed as `groupIdsSet.Contains`. The method group already converts to `Func<Guid, bool>` in the service filter, so I do not need to name the concrete type that `ToHashedSet` returns. The helper returns `(Guid groupId, Binding binding)` pairs. The loop deconstructs them and no longer calls `GetGroupId` itself, so the group id is computed once per binding. The body of the loop, the Info-then-Warning promotion and `CreateError` all stay as they are. For genuine clashes between distinct records in an affected group, the entries, their levels and their order are unchanged. For example, three records in G each bound once to "A" still give the header plus three Warnings in fetch order.

Dropping a binding early means its other properties never reach `CreateError`. When R1 has two properties bound to "A" and record R2 is also bound to "A", the result is two Warnings, one for R1 and one for R2. Today it is three: two for R1 and one for R2. R1's entry names the property of its first-fetched binding. I think one entry per record is right, because the message is about records sharing a variable name. The cost is that the second property of R1 is no longer listed.

Because of the order of the steps, `GetGroupId` is now called only for bindings with non-blank text. Today it is called for every fetched binding. A binding with null ParentIds used to throw here. With blank text it is now skipped, but with non-blank text it still throws. Such a binding probably cannot be fetched at all, since the service filter calls `Any` on `t.ParentIds`, but that still has to be checked against the binding service. The header entry is untouched. It is still added with every affected group even when no clash is found. That is a separate question, and callers may depend on it.

Several comments become false and need mending: the file header, which should say blank text is ignored, only affected groups count and each record counts once per pair; the note on the set, which now serves the candidate selection as well as the query; the note above the service call, which now explains why the narrowing happens in memory; and the worked example in the loop, which should also cover a record's repeated binding adding nothing. The new helper gets a summary comment stating its three rules and that it keeps the fetch order.

Tests should pin down each case with a fake binding service. One record bound twice to "A" in G gives only the header. Two records with blank text give only the header. Two records with ParentIds [H, G], H unaffected, give only the header. Two distinct records plus a repeated binding on the first give the header plus exactly two Warnings, one per record. Three distinct records give the header and three Warnings, in the order today's code produces.

@@ -1,6 +1,8 @@
 /*
  * Validates logging-record changes by finding records in the affected groups whose variable
- * bindings share the same text. The first binding seen for each (group, text) pair is kept
+ * bindings share the same text. Only bindings whose own group is one of the affected groups take
+ * part, bindings with blank text are ignored, and each record counts once per (group, text) pair
+ * however many of its properties carry that text. The first record seen for each pair is kept
  * silently as Info. A repeat turns it and every later duplicate into Warning errors. Group ids
  * come from the first entry of each ParentIds list.
  */
@@ -39,7 +41,7 @@
         var result = new List<ErrorInfo>();
 
         // Throws through GetGroupId if any change has null ParentIds; the set serves the binding
-        // filter below.
+        // filter and the candidate selection below.
         var groupIdsSet = changes.Select(GetGroupId).ToHashedSet();
         var groupIds = groupIdsSet.ToList();
         // This first entry carries only the message key and the affected group ids, with no object
@@ -50,17 +52,18 @@
             ParentIds = groupIds
         });
 
-        // A binding matches if any of its parent ids is an affected group, but it is grouped below
-        // by its first parent id only.
+        // The query matches a binding if any of its parent ids is an affected group. The names
+        // only have to be unique within a record's own group (its first parent id), so the
+        // candidates below are narrowed in memory to bindings whose first parent id is affected.
         var bindings = await bindingService.GetByTargetFilterAsync<Binding>(t => t.ObjectType == ObjectType.LoggingRecord && t.ParentIds.Any(groupIdsSet.Contains)).ConfigureAwait(false);
         var errorDict = new Dictionary<(Guid groupId, string source), ErrorInfo>();
 
-        // Example: three bindings in group G with text "A". The first is stored as Info and not
-        // returned. The second promotes it to Warning and adds both. The third adds only itself,
-        // giving the header entry plus three warnings.
-        foreach (var item in bindings)
+        // Example: three records in group G bound with text "A". The first is stored as Info and
+        // not returned. The second promotes it to Warning and adds both. The third adds only
+        // itself, giving the header entry plus three warnings. A second binding with text "A" on
+        // the first record is dropped by SelectCandidates and adds nothing.
+        foreach (var (groupId, item) in SelectCandidates(bindings, groupIdsSet.Contains))
         {
-            var groupId = GetGroupId(item.BindingTarget.ParentIds);
             var key = (groupId, item.BindingText);
 
             if (!errorDict.TryGetValue(key, out var existedError))
@@ -96,6 +99,28 @@
         };
     }
 
+    /// <summary>
+    /// Narrows the fetched bindings to the ones that can clash: the binding text must not be blank
+    /// and the binding's own group (its first parent id) must be one of the affected groups. A
+    /// record bound several times with the same text in the same group is kept once, with its
+    /// first binding, so it never clashes with itself. The fetch order of the kept bindings is
+    /// preserved.
+    /// </summary>
+    private static IEnumerable<(Guid groupId, Binding binding)> SelectCandidates(IEnumerable<Binding> bindings, Func<Guid, bool> isAffectedGroup)
+    {
+        return bindings
+            .Where(binding => !string.IsNullOrWhiteSpace(binding.BindingText))
+            .Select(binding => (groupId: GetGroupId(binding.BindingTarget.ParentIds), binding))
+            .Where(candidate => isAffectedGroup(candidate.groupId))
+            .GroupBy(candidate => new
+            {
+                candidate.groupId,
+                candidate.binding.BindingText,
+                candidate.binding.BindingTarget.ObjectId,
+            })
+            .Select(sameRecord => sameRecord.First());
+    }
+
     private static Guid GetGroupId(ChangeInfo change)
     {
         return GetGroupId(change.ParentIds);
